The battle opening can't be skipped. On stage and enemy-side openings the player has to sit through the whole camera clip, the fly-over to the enemy fort, the pause there and the flight back before the fight starts, and this repeats on every battle. A tap or click during the opening should jump straight to where it normally ends. The fort animation should still play exactly once, the start callback should still run, and the battle should begin as usual. Openings that already finish on their first frame should behave as they do today.

The opening is a small state machine driven from Update. For the stage style, CameraPlayAni plays the main camera's animation and schedules Startup by name after the length of the "Camera_Move" clip. For the enemy style, Startup runs at once. Both then enter eES_FarToEnemyFort, which moves the camera toward the enemy fort for m_fMoveTime (1 s). Next comes eES_Stop for m_fStopTime (1 s), then eES_EnemyToPlayerFort for m_fBackTime (1.4 s). That is about 3.4 s of camera travel, plus the clip length on the stage path. Until the last state's timer runs out, nothing the player does has any effect. The far-to-player and test states are different: each finishes on the first Update after Startup, so there is nothing to skip there.

The three finishing branches also repeat the same teardown. Each one sets culling masks, calls DestroySceneEffect when it applies, calls m_callback, sets enabled to false and calls GameBegin. The test branch leaves out the UI camera mask and the scene-effect removal. If I add a fourth way to finish by copying that block once more, the copies will drift apart. So I am pulling the teardown into one method with a single flag for whether scene effects are removed. The enemy-to-player and far-to-player branches pass true, and the test branch passes false. The order of the calls inside stays exactly as it is now.

The main hazard is ShowFortBirth. Today it runs when eES_FarToEnemyFort reaches its target, and again separately in the far-to-player and test branches. A skip can land before or after that moment. If the tap comes during eES_FarToEnemyFort, the fort animation has not played yet and must still play. If it comes during eES_Stop or eES_EnemyToPlayerFort, it has already played and must not play again. So I am adding a per-opening flag with a helper that shows the fort birth only once, and every current caller in Update goes through it. Startup resets the flag next to m_fTimeCount and the fresh time checkpoint, so a second CameraPlayAni on the same component starts clean.

There are two windows for the skip. The first is while the stage animation is still running. At that point m_bIsStartMove is false, Update returns early and the Startup invocation is still pending. I am keeping the early return but checking for a tap just before it. The check only fires while IsInvoking("Startup") is true, so a tap in the idle time before CameraPlayAni or after the opening does nothing. The second window is once the state machine runs. There I check for a tap before the elapsed time is added, and only in the three enemy-side states.

Skipping the stage animation needs care. The pending Startup must be cancelled by name with CancelInvoke. Otherwise Startup would run twice: once now and once when the timer fires. It would then call CSPrefabMgr.CreateGameObject("You") and "Enemy" a second time and spawn the opening soldiers again. Before calling Startup myself, I move the clip to its last frame by setting the "Camera_Move" state's time to its length, sampling it and stopping it. The reason is that Startup reads Camera.main.transform.position and computes speed2 and speed4 from it. Sampling the end pose gives Startup the same starting point it would have had. This is probably right for a clip that does not loop, which the opening seems to be. After Startup the state is eES_FarToEnemyFort, so the same skip routine finishes the opening on that frame.

The skip routine for the enemy-side states does a few things in order. It shows the fort birth through the once-only helper and snaps the camera to m_vecEnemyToPlayerFortPos, which is where eES_EnemyToPlayerFort would have left it. It resets m_fTimeCount and then runs the shared teardown with scene-effect removal. Update returns right after, so the movement code does not run on that frame and SetCheckPoint is not needed. The component is already disabled at that point.

For input I am using Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. On touch devices Unity reports a single touch as mouse button 0, so one check covers taps and clicks. It only fires on the frame the press starts, so a held finger from the loading screen will not trigger a skip. A press that lands exactly on the first frame would, and that seems acceptable.

I considered other approaches. One was to set the timers forward, for example forcing m_fTimeCount above the current limit so the normal branches finish. That still steps through eES_Stop and eES_EnemyToPlayerFort over several frames, and it does nothing for the stage clip. Another was to add a new enum value for a skipped state. That only adds one more branch that has to copy the teardown. Snapping to the final pose and calling the shared teardown is shorter and reuses exactly the path the opening already takes.

Some things stay as they are. The opening sound started with I_Unity2Dll.PlaySound keeps playing after a skip, because there is no call here to stop it. m_callback is still called without a null check, and its doc comment now says it must be set before the opening ends or is skipped. The battle scene sets f_callback before calling CameraPlayAni, so that holds. The ms_bLookAtPlayerFort flag is set only on the "我方" path, which ends on its first frame and is never skipped, so its meaning does not change. Guide levels still get their callback and GameBegin, so their prologue logic runs after a skip as well. The comments that describe the stage invocation and the header's summary of Update need updating so they mention the skip and the cancel by name.

Example: an enemy-style opening with a tap 0.5 s into eES_FarToEnemyFort. Today the camera keeps moving at speed2 until m_fTimeCount passes 1, calls ShowFortBirth, waits 1 s, flies back for 1.4 s, and the battle begins about 2.9 s after the tap. With the change, the fort birth plays on that frame and the camera sits at m_vecEnemyToPlayerFortPos. The UI camera and HP camera culling masks become 256, scene effects are destroyed, the callback runs, and GameBegin schedules StartCameraAutoMove for 0.5 s later.

A second example: a tap 0.3 s into eES_Stop. Today the battle starts after another 0.7 s of pause and 1.4 s of travel. Now it starts on that frame. ShowFortBirth is not called a second time, because the flag was already set when eES_FarToEnemyFort ended.

A stage opening tapped halfway through its clip now ends on the same frame too. Startup runs exactly once, from the skip, and the cancelled invocation never fires. Without a tap, every state advances on the same timings and calls the same methods in the same order as before.

Tests should pin down several cases. With no input, the enemy-side sequence still finishes after the three timers and ShowFortBirth is called once. A tap in each of the three enemy-side states finishes on that frame, with ShowFortBirth called exactly once in total. A tap during the stage clip leads to a single Startup, a single pair of prefab creations, and a finished opening. The test and far-to-player paths finish on their first frame whether or not there is a tap. The test path still leaves the UI camera mask alone and does not call DestroySceneEffect.

@@ -4,7 +4,8 @@
  * Startup when the clip ends; other openings place the camera and call Startup at once. Startup
  * works out waypoints and velocities, spawns the fighter prefabs and chooses the first state.
  * Update then steps a small state machine until the camera reaches the player's fort, then calls
- * the callback set through f_callback, disables itself and calls GameBegin.
+ * the callback set through f_callback, disables itself and calls GameBegin. A tap or click during
+ * the stage animation or the enemy-side camera moves skips straight to that same ending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +84,11 @@
     /// checkpoint.
     /// </summary>
     private bool m_bIsStartMove=false;
+    /// <summary>
+    /// Set once the fort birth animation has played for this opening, so a skip never plays it
+    /// twice; reset by Startup.
+    /// </summary>
+    private bool m_bFortBirthShown = false;
     
 
     void Awake()
@@ -113,8 +119,9 @@
         {
             I_Unity2Dll.PlaySound("核心战斗开场");
             m_ani.Play();
-            // Startup is invoked by name after the clip length, so renaming it breaks the stage
-            // opening; the camera's Animation must contain the clip "Camera_Move".
+            // Startup is invoked by name after the clip length, and Update checks and cancels that
+            // pending call by name when the player skips, so renaming it breaks the stage opening;
+            // the camera's Animation must contain the clip "Camera_Move".
             m_fAniTime = m_ani["Camera_Move"].length;
             Invoke("Startup", m_fAniTime);
         }
@@ -192,6 +199,7 @@
         }
 
         m_fTimeCount = 0;
+        m_bFortBirthShown = false;
         // A fresh checkpoint makes the first Update's elapse start from Startup.
         m_timeCheckPoint = new CSTimeCheckPoint();
 
@@ -205,6 +213,19 @@
     {
         if (!m_bIsStartMove) 
         {
+            // While the stage animation is still pending, a tap skips the clip and the rest of
+            // the opening.
+            if (IsInvoking("Startup") && Input.GetMouseButtonDown(0))
+            {
+                SkipStageAnimation();
+            }
+            return;
+        }
+        // A tap during the enemy-side sequence jumps straight to the player fort; the other
+        // states finish on their first frame anyway.
+        if (IsSkippableState() && Input.GetMouseButtonDown(0))
+        {
+            SkipOpening();
             return;
         }
         // Elapse is read before SetCheckPoint at the end of Update, so every state sees the same
@@ -232,7 +253,7 @@
                     m_fTimeCount = 0;
                     m_eEffectState = EEffectState.eES_Stop;
                     // 基地动画
-                    CSBattleMgr.f_instance.ShowFortBirth();
+                    ShowFortBirthOnce();
                 }
                 break;
             case EEffectState.eES_EnemyToPlayerFort:
@@ -240,47 +261,90 @@
                 Camera.main.transform.position = Camera.main.transform.position + speed3 * m_timeCheckPoint.GetElapse();
                 if (m_fTimeCount > m_fBackTime)
                 {
-                    // Snaps to the exact position, then finishes: both cameras get the same
-                    // culling mask, scene effects are removed, and the callback runs before Update
-                    // is disabled and the battle begins; m_callback is called without a null
-                    // check, so it must be set beforehand.
+                    // Snaps to the exact position, then finishes with scene effects removed.
                     Camera.main.transform.position = m_vecEnemyToPlayerFortPos;
-                    CSLoadSceneUIRoot.f_objUICam.cullingMask = 256;
-                    CSBattleMgr.f_instance.DestroySceneEffect();
-                    CSBattleMgr.f_instance.f_HPcam.cullingMask = 256;
-                    m_callback();
-                    enabled = false;
-                    GameBegin();
+                    FinishOpening(true);
                 }
                 break;
             case EEffectState.eEs_FarToPlayerFort:
                 // 直接到了基地身后的位置没有移动过程
                 Camera.main.transform.position = m_vedFarToPlayerFortPos;
                 // 基地动画
-                CSBattleMgr.f_instance.ShowFortBirth();
+                ShowFortBirthOnce();
                 m_fTimeCount = 0;
-                CSLoadSceneUIRoot.f_objUICam.cullingMask = 256;
-                CSBattleMgr.f_instance.DestroySceneEffect();
-                CSBattleMgr.f_instance.f_HPcam.cullingMask = 256;
-                m_callback();
-                enabled = false;
-                GameBegin();
+                FinishOpening(true);
                 break;
             // Test and boss fields fix the camera angle and position and begin at once, without
             // removing scene effects.
             case EEffectState.eEs_Test:
-                CSBattleMgr.f_instance.ShowFortBirth();
+                ShowFortBirthOnce();
                 Camera.main.transform.eulerAngles = new Vector3(36.6f, 0, 0);
                 Camera.main.transform.position = new Vector3(10.02f, 9, -9.8f);
-                CSBattleMgr.f_instance.f_HPcam.cullingMask = 256;
-                m_callback();
-                enabled = false;
-                GameBegin();
+                FinishOpening(false);
                 break;
             case EEffectState.eEs_Top:
                 break;
         }
         m_timeCheckPoint.SetCheckPoint();
+    }
+
+    // Only the enemy-side sequence spans several frames, so only its states can be skipped.
+    private bool IsSkippableState()
+    {
+        return m_eEffectState == EEffectState.eES_FarToEnemyFort
+            || m_eEffectState == EEffectState.eES_Stop
+            || m_eEffectState == EEffectState.eES_EnemyToPlayerFort;
+    }
+
+    // Skips the stage animation: the pending Startup is cancelled so it runs only once, the clip
+    // is moved to its last frame so Startup measures from the pose it would have reached, and the
+    // rest of the opening is skipped as well.
+    private void SkipStageAnimation()
+    {
+        CancelInvoke("Startup");
+        AnimationState aniState = m_ani["Camera_Move"];
+        aniState.time = aniState.length;
+        m_ani.Sample();
+        m_ani.Stop();
+        Startup();
+        SkipOpening();
+    }
+
+    // Skips the rest of the enemy-side sequence: the fort animation still plays once, the camera
+    // snaps to the spot behind the player fort and the opening finishes as it would at the end.
+    private void SkipOpening()
+    {
+        ShowFortBirthOnce();
+        Camera.main.transform.position = m_vecEnemyToPlayerFortPos;
+        m_fTimeCount = 0;
+        FinishOpening(true);
+    }
+
+    private void ShowFortBirthOnce()
+    {
+        if (m_bFortBirthShown)
+        {
+            return;
+        }
+        m_bFortBirthShown = true;
+        CSBattleMgr.f_instance.ShowFortBirth();
+    }
+
+    // Ends the opening: when bRemoveSceneEffect is set, the UI camera gets the battle culling mask
+    // and scene effects are removed; the HP camera always gets the mask, and the callback runs
+    // before Update is disabled and the battle begins. m_callback is called without a null check,
+    // so it must be set beforehand.
+    private void FinishOpening(bool bRemoveSceneEffect)
+    {
+        if (bRemoveSceneEffect)
+        {
+            CSLoadSceneUIRoot.f_objUICam.cullingMask = 256;
+            CSBattleMgr.f_instance.DestroySceneEffect();
+        }
+        CSBattleMgr.f_instance.f_HPcam.cullingMask = 256;
+        m_callback();
+        enabled = false;
+        GameBegin();
     }
 
     // 战斗开始
@@ -427,7 +491,7 @@
     }
 
     /// <summary>
-    /// Write-only; it must be set before the opening ends.
+    /// Write-only; it must be set before the opening ends or is skipped.
     /// </summary>
     public CallBackDelegate f_callback
     {
